The rights that can be granted to a user are one flat list in the order they were declared, so related rights are scattered and nothing says which belong together. Any screen that wants to show them under headings has to keep its own mapping. We want each right to report one category: users, projects, content, assets, security or developer. None should stand apart from all of these, and a value that has not been placed should be rejected rather than filed somewhere by default. Names, numeric values, display texts and what is serialised must stay as they are.

Permission is a plain enum. Each right after None carries an EnumMember value and a LocalisedDescription, so from a member I can get a wire name and a display text, and that is all. Nothing in the type relates one right to another. The only structure available to a consumer is declaration order, and that order does not follow subject matter.

The scatter is easy to see. ManageTagDatasets comes directly after ManageAssetClasses, although its name ties it to ManageTags at the top of the enum. CanGeneratePersonalApiKey sits at the very end, away from the other developer rights. I know that the role editing page is guarded by ManageUserRoles, and a page of that kind probably has to present these rights to an administrator. If it wants headings, it has to invent the grouping itself, and a second screen would have to invent it again.

The simplest remedy on paper is to reorder the members so that related ones are adjacent. I rule that out because the comment on the last member already explains the cost: ordinals are implicit, so moving anything shifts numeric values, and that matters wherever a Permission is stored or sent as a number. Adjacency also would not give a caller a heading to show. The grouping therefore has to live beside the enum, with the members left exactly where they are.

The second option suggested by the code is another attribute on every member, next to EnumMember and LocalisedDescription. It would sit close to each right, but reading it back needs reflection, and a member without the attribute compiles just as happily. A single switch keeps the whole classification readable in one block, costs nothing to evaluate and needs no lookup machinery. The drawback is that the mapping is further from the member it describes, which I offset with a reminder at the end of the enum, where a new right is most likely to be added.

So I introduce PermissionCategory with None, Users, Projects, Content, Assets, Security and Developer, and an extension method GetCategory on Permission that returns one of them. The order of the category members is meant as the order of headings, so a caller can group rights by category and sort by the key without a further table. I give the categories no EnumMember values, because they are for display and nothing needs to send them. I also add no localised descriptions: that would need new keys in CoreDataTransferStrings, and referring to keys that may not exist there is worse than leaving the heading text to whichever screen first uses it.

Most placements follow directly from the names, but a few deserve a word where the member is declared. ManageAllProjectGroups could be read as a right over groups of users, and I put it under Projects with ManageProjects and ManageSpaces. ManageTagDatasets is declared among the asset rights, yet I put it under Content with ManageTags. ViewAuditTrail is the only right in the switch whose name begins with View, and I put it under Security beside ManageServerSecuritySettings. Short comments on those three save the next reader from taking the choice for a slip.

None needs deliberate treatment. It is value zero, it has neither an EnumMember nor a description, and it is not a right anyone would grant. Returning a real category for it would make a placeholder appear under a heading. Throwing for it would be awkward too, because a caller walking every enum value would fail on the first one. It gets PermissionCategory.None, which is also value zero, and no other member shares that category, so a screen can leave the whole group out.

For anything the switch does not recognise I throw ArgumentOutOfRangeException with the offending value. The tempting alternative is a catch-all category, but then a newly added right lands quietly in the wrong place and nobody notices. An unplaced right is a mistake in this code and not in the user's data. The header comment says that LoginReply drops names the client does not know, so a newer server should probably not be able to push an undefined value through this path; an arbitrary integer cast still could, and failing there is reasonable.

Take two inputs. For Permission.ViewAuditTrail the present code offers its serialised name, ViewAuditTrail, and its display text, but no category of any sort; with the new method, GetCategory returns PermissionCategory.Security. For Permission.ManageTagDatasets, the only hint today is its neighbour ManageAssetClasses, which points the wrong way; the new method returns PermissionCategory.Content, while ManageAssetClasses returns Assets. A cast such as (Permission)999 is a legal enum value today and remains one, but asking for its category throws.

Existing callers are untouched. UserHasPermission takes a Permission, and the authentication attribute on the role editing page names a member; both keep compiling and mean what they mean now, because no member is renamed, moved or renumbered. The attributes on the members stay put, so the wire strings do not move either. The one extra import is System, for the exception type.

The comments have to follow the behaviour. The header should say that the category is derived from the right and has no serialised name, so nobody looks for it in a reply. The note on None should mention its separate category. The note on the last member, which already warns about inserting a right earlier in the list, is the natural place to say that a new right also needs a case in GetCategory.

The test that matters most walks every value of Permission and asserts that GetCategory does not throw, since that is what catches a right added without being placed. A second should check that None is the only value mapped to PermissionCategory.None. I would also pin the three less obvious placements by name, and confirm that an undefined value raises ArgumentOutOfRangeException. An assertion on all nineteen rights one by one would merely repeat the switch, so I would not write it.

@@ -1,21 +1,38 @@
 /*
- * Named rights that can be granted to a user. Each right after None serialises as its member name
+ * Named rights that can be granted to a user, and the category each one is shown under. A category
+ * is derived from the right and has no serialised name. Each right after None serialises as its member name
  * and takes its display text from CoreDataTransferStrings under the same key. LoginReply receives
  * rights as strings in PermissionsValues and maps them back to this enum, dropping any string
  * whose lookup throws KeyNotFoundException, so a name the client does not know is silently skipped
  * rather than failing the whole login reply.
  */
+using System;
 using System.Runtime.Serialization;
 using WELSAVEL.R2S.Core.DataTransfer.Localisation;
 using Codify.Common.Result;
 
 namespace WELSAVEL.R2S.Core.DataTransfer.Security
 {
+    /// <summary>
+    /// Headings under which related rights are shown together, in the order the headings are meant
+    /// to appear. They are for display only and are not part of any reply.
+    /// </summary>
+    public enum PermissionCategory
+    {
+        None,
+        Users,
+        Projects,
+        Content,
+        Assets,
+        Security,
+        Developer
+    }
+
     public enum Permission
     {
         /// <summary>
         /// None is value zero and has no EnumMember or description; every other member carries
-        /// both, keyed by its own name.
+        /// both, keyed by its own name. It is also the only member in PermissionCategory.None.
         /// </summary>
         None,
 
@@ -48,6 +65,9 @@
         [LocalisedDescription(nameof(ManageUserRoles), typeof(CoreDataTransferStrings))]
         ManageUserRoles,
         
+        /// <summary>
+        /// Categorised under Projects, not Users.
+        /// </summary>
         [EnumMember(Value = nameof(ManageAllProjectGroups))]
         [LocalisedDescription(nameof(ManageAllProjectGroups), typeof(CoreDataTransferStrings))]
         ManageAllProjectGroups,
@@ -68,6 +88,9 @@
         [LocalisedDescription(nameof(ManageAssetClasses), typeof(CoreDataTransferStrings))]
         ManageAssetClasses,
 
+        /// <summary>
+        /// Declared among the asset rights, but categorised under Content with ManageTags.
+        /// </summary>
         [EnumMember(Value = nameof(ManageTagDatasets))]
         [LocalisedDescription(nameof(ManageTagDatasets), typeof(CoreDataTransferStrings))]
         ManageTagDatasets,
@@ -76,6 +99,9 @@
         [LocalisedDescription(nameof(ManageComponents), typeof(CoreDataTransferStrings))]
         ManageComponents,
 
+        /// <summary>
+        /// Categorised under Security with ManageServerSecuritySettings.
+        /// </summary>
         [EnumMember(Value = nameof(ViewAuditTrail))]
         [LocalisedDescription(nameof(ViewAuditTrail), typeof(CoreDataTransferStrings))]
         ViewAuditTrail,
@@ -99,10 +125,53 @@
         /// <summary>
         /// Members take implicit ordinals, so inserting a right before this one would shift the
         /// numeric value of each later member, which matters wherever a Permission is stored or
-        /// sent as a number.
+        /// sent as a number. A new right also needs a case in GetCategory.
         /// </summary>
         [EnumMember(Value = nameof(CanGeneratePersonalApiKey))]
         [LocalisedDescription(nameof(CanGeneratePersonalApiKey), typeof(CoreDataTransferStrings))]
         CanGeneratePersonalApiKey
     }
+
+    public static class PermissionCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the one category a right is shown under. A right without a case here throws, so
+        /// that a newly added right is not silently shown under the wrong heading.
+        /// </summary>
+        public static PermissionCategory GetCategory(this Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.None:
+                    return PermissionCategory.None;
+                case Permission.ManageUsers:
+                case Permission.ManageAllUserInvites:
+                case Permission.ManageUserRoles:
+                    return PermissionCategory.Users;
+                case Permission.ManageProjects:
+                case Permission.ManageSpaces:
+                case Permission.ManageAllProjectGroups:
+                    return PermissionCategory.Projects;
+                case Permission.ManageTags:
+                case Permission.ManageTagDatasets:
+                case Permission.ManageDatasetIcons:
+                case Permission.ManageMetadataFilterPresets:
+                case Permission.ManageAnnotations:
+                    return PermissionCategory.Content;
+                case Permission.ManageAssets:
+                case Permission.ManageAssetClasses:
+                case Permission.ManageComponents:
+                    return PermissionCategory.Assets;
+                case Permission.ManageServerSecuritySettings:
+                case Permission.ViewAuditTrail:
+                    return PermissionCategory.Security;
+                case Permission.AccessDeveloperTools:
+                case Permission.UseBuildTools:
+                case Permission.CanGeneratePersonalApiKey:
+                    return PermissionCategory.Developer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(permission), permission, "The permission has no category.");
+            }
+        }
+    }
 }
